The class that holds the two optional element callbacks stores each of them twice over: once in a private field and again in a property that only passes the value through. Some members work on the fields, callers work on the properties, and there is an empty constructor that does nothing. That is a lot of text for two values, and every reader has to check that the accessors really hide nothing. Please cut this down so each callback is declared in one place. Callers must notice no difference: same public names, same types, same behaviour before assignment and after disposal.

Each callback here has two names. There is a private field, getElementLayerInformation or getElementData, and a public property, GetElementLayerInformationField or GetElementDataField, whose getter returns the field and whose setter stores into it. Neither accessor checks, converts or announces anything. Dispose and the two Execute methods use the fields directly, while code outside the class can only reach the properties. So one value is spoken of under two spellings, and a reader has to open both accessors to learn that they are plain pass-throughs.

The fields only exist to back those properties, so the simplest cure is to let the compiler supply the storage. I turn both properties into auto-implemented ones with a public getter and setter, drop the two private fields, and have Dispose and the Execute methods use the properties. After that there is a single declaration per callback and a single name for it everywhere. The parameterless constructor has an empty body and, as far as I can tell, is the only constructor, so the default one the compiler provides is also public and does the same. SynchControl creates the holder with no arguments and later calls Dispose on it, and both calls keep compiling unchanged.

The two Execute methods also look alike, and I considered folding them into one helper. They differ in the delegate type and in the last argument, an int tick count in one and a string message in the other, so a shared helper would need a generic delegate or a wrapping lambda. A lambda cannot capture a ref parameter, and swapping the nested delegate types for a generic one would change the public types of the properties. Either route costs more than the few lines it would save, so I leave the two methods separate. I also keep the explicit null test instead of a null-conditional call, because I do not know which language version the project is built with, and the existing form already reads clearly.

What must hold still is the public surface. The property names, their delegate types and their read and write access are the same, so assignments and reads from other code compile as before. Since these were already properties, nobody can have been passing them by ref or out, which is the usual trap when a field becomes a property. The one thing that goes away is the pair of private field names, which would matter only to code that looks them up by reflection; that is unlikely, but a quick search for the names is still worthwhile.

Take a fresh holder and call ExecuteGetElementData with some template, the name "Anna" and a tick count of 3. Today getElementData is null, the condition is false, and the template comes back untouched. With the new lines GetElementDataField is null for the same reason, as an auto-implemented property of a delegate type starts out null, and the template again comes back untouched. Now assign a handler to GetElementDataField that replaces the template with another element. Today the setter fills the field and the call passes the template by ref, so the caller ends up with the replacement; afterwards the property itself is read and invoked with the same three arguments, and the caller ends up with the same replacement.

Disposal follows the same path. Today Dispose sets both fields to null, so both getters return null and both Execute methods do nothing. Setting the two properties to null has that same result, and the handlers' targets are released just as before. Calling Dispose a second time merely assigns null again in either version. A handler set after disposal is also accepted and run in both, since no state records that disposal took place.

Tests should pin that behaviour rather than the shape of the code. One should check that both properties are null on a new holder and that each Execute method then leaves the template reference alone. Another should assign a handler to each property, confirm that it receives the character name with the tick count or message, and confirm that a replaced template reaches the caller. A last one should dispose the holder and check that both properties read null and neither handler runs. With the private fields gone, I also put a short summary on each property saying which method runs it and when it is null, as that is now the only place the callback is declared.

@@ -19,8 +19,8 @@
         /// </summary>
         public void Dispose()
         {
-            getElementLayerInformation = null;
-            getElementData = null;
+            GetElementLayerInformationField = null;
+            GetElementDataField = null;
         }
         ///<summary>
         ///declaration of the delegate
@@ -31,33 +31,28 @@
         /// itself, not only change its fields, and the caller sees the replacement.
         /// </summary>
         public delegate void GetElementData(ref IElementData animationDataTemplate, string characterName, int nMouseWheelTick);
-        private GetElementLayerInformation getElementLayerInformation;
-        private GetElementData getElementData;
-        public ElementControlDelegate() { }
-        public GetElementLayerInformation GetElementLayerInformationField
-        {
-            get { return this.getElementLayerInformation; }
-            set { this.getElementLayerInformation = value; }
-        }
-        public GetElementData GetElementDataField
-        {
-            get { return this.getElementData; }
-            set { this.getElementData = value; }
-        }
+        /// <summary>
+        /// callback run by ExecuteGetElementLayerInformation, null until it is assigned and after Dispose
+        /// </summary>
+        public GetElementLayerInformation GetElementLayerInformationField { get; set; }
+        /// <summary>
+        /// callback run by ExecuteGetElementData, null until it is assigned and after Dispose
+        /// </summary>
+        public GetElementData GetElementDataField { get; set; }
         public void ExecuteGetElementData(ref IElementData animationTemplate, string characterName, int nMouseWheelTick)
         {
             // Skipping a null delegate makes a call made before a handler is set, or after
             // Dispose, a no-op that leaves the template unchanged.
-            if (null != getElementData)
+            if (null != GetElementDataField)
             {
-                getElementData(ref animationTemplate, characterName, nMouseWheelTick);
+                GetElementDataField(ref animationTemplate, characterName, nMouseWheelTick);
             }
         }
         public void ExecuteGetElementLayerInformation(ref IElementData animationTemplate, string characterName, string message)
         {
-            if (null != getElementLayerInformation)
+            if (null != GetElementLayerInformationField)
             {
-                getElementLayerInformation(ref animationTemplate, characterName, message);
+                GetElementLayerInformationField(ref animationTemplate, characterName, message);
             }
         }
     }
